When an editor entity's type is missing one of the fields that selection reads by reflection (Position, EDITOR_TILESET or EDITOR_SPRITE), the level editor fails with a bare NullReferenceException. The same happens for a null entry. If the field is declared with the wrong type or the wrong static-ness, it fails with an equally vague cast or reflection error. Nothing says which entity, which type or which field is at fault.

Selection should instead fail with a message that names the level, the entity index, the type and the field. An out-of-range index should name the count. The message should also go to the debug output. Correctly declared entity types must select exactly as they do today.

`isEntitySelected` reads three fields from each object in `_listEntity` by reflection. It reads the instance field `Position`, then the static fields `EDITOR_TILESET` and `EDITOR_SPRITE` through `GetValue(null)`. Each result is unboxed with a direct cast. `getSelectedEntity` calls it for each entity from the last to the first, until one contains the point. The window also calls it directly with its current selection index.

Because every lookup is chained as `t.GetField(...).GetValue(...)`, a type that lacks one of these public fields makes `GetField` return null. The call then dies with a NullReferenceException that names nothing. Other mistakes are just as silent:
- an `int` field declared as another numeric type fails at the cast;
- `EDITOR_TILESET` declared as an instance field makes `GetValue(null)` complain about a missing target;
- a null entry in the list fails at `o.GetType()`.

Entity types are meant to be added to the editor over time, so these are the mistakes most likely to appear. Each one needs a debugger to trace back to the type that caused it.

The index is a second gap. The window passes `_iIdSelectedElementInLevel` straight in, and that value is -1 whenever nothing is selected. A wrong index surfaces as the list indexer's generic ArgumentOutOfRangeException, which does not say how many entities the level holds.

I route the three reads through one private generic reader, `readEntityField<T>`. It takes the entity, its index, the field name and whether the field must be static. It rejects each failure case with its own text:
- a null entity;
- a missing field;
- a field whose `IsStatic` differs from what is expected;
- a field whose `FieldType` is not exactly `T`.

Only then does it call `GetValue`, passing null for static fields and the entity otherwise, exactly as today. For a correctly declared type the values read and the rectangle tested are unchanged, so selection does not move by a pixel. The exact-type check matches the present casts, since unboxing a boxed `short` as `int` already fails today.

A small companion, `entityFieldError`, builds the message "Entity i of level 'name' …", writes it to `Debug.WriteLine` prefixed with "Level: ", and returns an InvalidOperationException. The caller then throws that exception, which keeps the throws visible at each check. I write to the debug output as well as throwing because selection runs from mouse handlers. If the window ever swallows the exception, the text is still in the output pane. I use `System.Diagnostics.Debug` rather than a logging library because the file uses no logging library, and that class ships with the framework.

I considered catching the NullReferenceException around the original lines and wrapping it. That would not tell a missing field apart from a null entity or a wrong static-ness, and it could mask unrelated errors inside `_visu`. Checking each condition up front costs nothing that matters next to reflection.

For the index, I keep the exception type ArgumentOutOfRangeException, so any caller that catches it still does. I give it a message naming the index, the count and the level name, and write the same text to the debug output. Consider a level named "intro" with three entities, called with -1. Today this throws the indexer's generic message. With the check it reports "Entity index -1 is outside the 3 entities of level 'intro'."

Now take an entity at index 2 whose type `Door` has `Position` and `EDITOR_TILESET` but no `EDITOR_SPRITE`. Today the lookup throws NullReferenceException. With the reader it throws InvalidOperationException with a message like "Entity 2 of level 'intro' of type Editor.Door has no public field 'EDITOR_SPRITE'." The type name shown is `FullName`. Since `getSelectedEntity` walks from the end, the first malformed entity from the top is the one reported, unless an entity above it contains the point. That is the same entity that fails today.

Callers do notice two differences. A malformed type or a null entry now raises InvalidOperationException instead of NullReferenceException, InvalidCastException or a reflection exception. The out-of-range message also changes. The method comment has to say both, because it currently describes only the sizing rule. `FieldInfo` needs `System.Reflection` and `Debug` needs `System.Diagnostics`, so both imports come along.

Tests should pin down the following:
- a well-formed entity is still selected at its corners, since `isInside` counts edges as inside;
- a type without `EDITOR_SPRITE` raises InvalidOperationException whose message contains the index and the field name;
- an instance `EDITOR_TILESET` is rejected;
- a `short` field is rejected;
- index -1 and index `Count` raise ArgumentOutOfRangeException with the count in the message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using GE.Visualisation;
 using Microsoft.Xna.Framework;
 
@@ -72,15 +74,25 @@
 
         /// <summary>
         /// An entity covers the size of its type's sprite (static EDITOR_TILESET and
-        /// EDITOR_SPRITE) at its Position.
+        /// EDITOR_SPRITE) at its Position. An index outside the list raises an
+        /// ArgumentOutOfRangeException naming the count; a null entity, or a type that lacks one
+        /// of these public fields or declares it with another type or static-ness, raises an
+        /// InvalidOperationException naming the index, the type and the field. Both messages are
+        /// also written to the debug output.
         /// </summary>
         public bool isEntitySelected(Vector2 point, int index)
         {
+            if (index < 0 || index >= _listEntity.Count)
+            {
+                string message = "Entity index " + index + " is outside the " + _listEntity.Count + " entities of level '" + _name + "'.";
+                Debug.WriteLine("Level: " + message);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+
             object o = _listEntity[index];
-            Type t = o.GetType();
-            Vector2 position = (Vector2)t.GetField("Position").GetValue(o);
-            int idTileset = (int)t.GetField("EDITOR_TILESET").GetValue(null);
-            int idSprite = (int)t.GetField("EDITOR_SPRITE").GetValue(null);
+            Vector2 position = readEntityField<Vector2>(o, index, "Position", false);
+            int idTileset = readEntityField<int>(o, index, "EDITOR_TILESET", true);
+            int idSprite = readEntityField<int>(o, index, "EDITOR_SPRITE", true);
             return isInside(point, position, _visu.getSpriteWidth(idTileset, idSprite), _visu.getSpriteHeight(idTileset, idSprite));
         }
 
@@ -93,6 +105,26 @@
         }
 
         /// <summary>
+        /// Reads a public field of an editor entity by reflection, static fields on the type.
+        /// </summary>
+        private T readEntityField<T>(object entity, int index, string fieldName, bool isStatic)
+        {
+            if (entity == null)
+                throw entityFieldError(index, "is null");
+
+            Type t = entity.GetType();
+            FieldInfo field = t.GetField(fieldName);
+            if (field == null)
+                throw entityFieldError(index, "of type " + t.FullName + " has no public field '" + fieldName + "'");
+            if (field.IsStatic != isStatic)
+                throw entityFieldError(index, "of type " + t.FullName + " declares '" + fieldName + "' as " + (field.IsStatic ? "a static" : "an instance") + " field, but it must be " + (isStatic ? "static" : "an instance field"));
+            if (field.FieldType != typeof(T))
+                throw entityFieldError(index, "of type " + t.FullName + " declares '" + fieldName + "' as " + field.FieldType.Name + ", but " + typeof(T).Name + " is expected");
+
+            return (T)field.GetValue(isStatic ? null : entity);
+        }
+
+        /// <summary>
         /// The edges count as inside, so that a point on an edge selects the element before it is
         /// resized from there.
         /// </summary>
@@ -101,5 +133,16 @@
             return point.X >= position.X && point.X <= position.X + width
                 && point.Y >= position.Y && point.Y <= position.Y + height;
         }
+
+        /// <summary>
+        /// Writes the message about a malformed entity to the debug output and returns the
+        /// exception to throw.
+        /// </summary>
+        private Exception entityFieldError(int index, string detail)
+        {
+            string message = "Entity " + index + " of level '" + _name + "' " + detail + ".";
+            Debug.WriteLine("Level: " + message);
+            return new InvalidOperationException(message);
+        }
     }
 }
